The username dialog can become a dead end. Once a name is submitted it waits for the network manager, and if that callback never arrives the player is stuck. Further submissions are ignored, a rename cannot be dismissed from the background, and every route change stays blocked because sign-in never passes. The dialog should stop waiting after a configurable number of seconds, unlock the form and say that the server did not respond. An answer that comes later should still count, unless the player has since submitted again, dismissed the dialog or reopened it.

Today SetUsername sets waitingForNetwork to true just before it calls either ChangeName or CreateGuestUser. Apart from PreShow, which resets it on every showing, the only places that set it back to false are the non-offline error branches inside those two callbacks. Success and "Game offline" leave it true and close the dialog. That is fine as long as the callback always arrives. Nothing in the dialog covers the case where it never does.

When the callback never comes, three things stack up. SetUsername returns at its first line because waitingForNetwork is true. OnBackgroundClick requires !waitingForNetwork, so even a rename cannot be dismissed. PreHide sets returnValue.interrupt and stores the route whenever passedSignIn is false, so no route can take the player away. The player sits on a dialog that takes no input and cannot be left. Only restarting the game gets them out.

What I want is a bounded wait. When a request starts, a timer starts with it. If the timer runs out while the request is still pending and still current, the dialog clears waitingForNetwork and shows an error through SetErrorText. SetErrorText already re-enables UI input, so the player can fix the name or try again. The wait becomes a public float requestTimeout defaulting to 10 seconds, so it can be tuned in the inspector like errorColor.

The class already calls print and GetComponentInChildren, which probably means UIPanelBase is a MonoBehaviour. So StartCoroutine and StopCoroutine are available, and a coroutine that yields a WaitForSecondsRealtime is the natural timer. I could poll a StopWatch like lastSetCalled does, but nothing here ticks every frame to do the polling. Adding an Update just for that is clumsier than a single coroutine. I use realtime so a paused time scale in menus cannot stretch the wait.

A timeout alone opens a new hole: stale callbacks. The network request is probably still in flight when the timer fires, so its answer can arrive at any moment afterwards. Suppose the player has submitted a different name in the meantime. Then two callbacks race, and whichever lands last decides what the dialog shows or whether it closes. Suppose instead the player dismissed a rename from the background. Then a late success would call GoBackOneRoute a second time and pop an unrelated route. Suppose PreShow has run again for a new showing. Then an answer from the old showing would close the new one.

To handle this I give every request a number. A private int requestId is incremented for each submission, and the lambda passed to the network manager captures the value it had. PreShow and the background dismissal also increment requestId through a small CancelPendingRequest helper, which also stops the timer. The callback compares its captured id with requestId and returns with a log line if they differ. The timeout coroutine makes the same comparison, and also checks waitingForNetwork, before it acts.

I deliberately do not invalidate the id when the timeout fires. A slow server is not the same as a failed request. If the guest user really was created and the answer comes late, the dialog should still close and sign-in should pass, just as it does today. Invalidating on timeout would turn a slow success into a silent failure. The player would then retry and probably hit a "name taken" style error for their own account. The timeout only unlocks the form. A later submission or a dismissal is what actually discards the old answer.

The two callbacks are currently near-identical copies: the offline branch, the error branch with its result-as-string check, and the success branch. Each would now need the same stale check and the same timer stop. Adding all of that twice invites them to drift apart, so I merge them into one OnRequestFinished method. It takes the id, the name, whether this was a rename, err and result. Rename and create differ only in the success branch. Rename logs "Renamed user to:" and closes. Create logs "Created and logged in with user:", sets the flags, calls GetUserData with the empty callback and true, and then calls GoBackOneRoute in the same order as before. The offline branch, the error texts and the log messages stay word for word. A FinishSignIn helper holds the repeated trio of re-enabling input, setting passedSignIn and going back. OnBackgroundClick uses it too.

The renaming flag is passed into the handler rather than read from changingName when the answer arrives. In practice any change to changingName happens in PreShow, which also bumps the id, so the stale check would catch it anyway. Passing the value captured at submission time is still more honest.

Edge cases. If the answer arrives before the timeout, OnRequestFinished stops the coroutine, so the timeout message never overwrites a server error. If the timer fires after waitingForNetwork has already been cleared by an error, the extra check makes it do nothing. If the dialog closes because of success, the object is probably deactivated, which stops coroutines anyway; StopTimeout still clears the reference. The 0.5 second throttle on lastSetCalled is far shorter than any sensible timeout, so it will have passed by the time the form unlocks. StopCoroutine on a coroutine that has already finished is harmless, which keeps CancelPendingRequest safe to call from PreShow.

Two examples. A player types "Bob" and the server never answers. Today waitingForNetwork stays true forever, and a second attempt with "Bob2" returns at once without any feedback. With the new lines, after 10 seconds of real time the error text reads "The server did not respond, please try again." and UI input is re-enabled. "Bob2" then starts request 3, and any late answer for request 2 is logged as stale and ignored. In the second example the "Bob" answer arrives with no error after 12 seconds and no new submission has happened. Its id still matches, so the dialog logs "Created and logged in with user:Bob", sets passedSignIn, refreshes user data and goes back. PreHide then replays any stored route exactly as now.

For renames the timeout also restores dismissal. After it fires, waitingForNetwork is false, so OnBackgroundClick closes the dialog again. That click now also cancels the request, so a late rename answer cannot call GoBackOneRoute on whatever screen is showing by then.

Beyond the new fields and methods, the header comment has to mention the bounded wait. The comment on waitingForNetwork claims it is cleared only on a non-offline error, which stops being true, so it must be mended. The inline comment before the request has to mention the timeout. PreShow needs the cancellation call with a short note on why. The menu tests host the dialog as "USERNAME_DIALOG", and that keeps working because no public name changes. The only new public member is requestTimeout.

A test should pin down a few cases. A callback that never fires unlocks the form after requestTimeout and shows the timeout text. A late success after a timeout still closes the dialog. A late answer after a second submission is ignored. A late rename answer after a background dismissal does not route back a second time. Timeouts can probably be made short in the hosted test by setting requestTimeout directly, with a stubbed network manager whose callback the test invokes by hand, if such a stub exists.

@@ -1,7 +1,9 @@
 /*
  * Asks the player for a username, then either creates a guest user or, when PreShow gets a
  * non-string param, renames the current player. SetUsername ignores calls made too soon after the
- * previous one, checks the name's length and characters, calls the network manager and waits.
+ * previous one, checks the name's length and characters, calls the network manager and waits;
+ * if no answer comes within requestTimeout seconds the form unlocks with a message, though a late
+ * answer still counts until the player submits again or the dialog is dismissed or shown again.
  * Success, or a "Game offline" error, sets passedSignIn and closes the dialog; any other error
  * shows a message. Until passedSignIn is set, PreHide interrupts every route change and stores the
  * route requested, then replays it once sign-in passes. A string param is shown as an error
@@ -26,10 +28,22 @@
 
     StopWatch lastSetCalled;
     /// <summary>
-    /// Set when a request starts and cleared only on a non-offline error, so after success it stays
-    /// true for the rest of this showing.
+    /// Set when a request starts and cleared on a non-offline error or when the request times out,
+    /// so after success it stays true for the rest of this showing.
     /// </summary>
     bool waitingForNetwork = false;
+
+    /// <summary>
+    /// Seconds of real time to wait for the network manager before the form is unlocked again.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// Incremented for every request and whenever the dialog is shown or dismissed; a callback or
+    /// timeout carrying an older number is stale and ignored.
+    /// </summary>
+    int requestId = 0;
+    Coroutine timeoutRoutine;
     bool passedSignIn = false;
     /// <summary>
     /// Route stored by PreHide while sign-in is pending, replayed once sign-in passes.
@@ -39,6 +53,8 @@
     public override IEnumerator PreShow(RouteParams returnValue, object param = null)
     {
         PreShowStaticStuff();
+        // Answers still pending from an earlier showing must not close or fill this one.
+        CancelPendingRequest();
         // All state is reset on every showing, so a dialog reopened after success blocks routing
         // again.
         passedSignIn = false;
@@ -116,88 +132,112 @@
         }
 
         // Blocks further SetUsername calls and closing from the background until the request
-        // fails.
+        // fails or times out.
         waitingForNetwork = true;
-
-        if (changingName)
-        {
-            RabbitNetworkManager.Instance.ChangeName(inUsername, (string err, object result) =>
-            {
-                if (!string.IsNullOrEmpty(err))
+        int id = ++requestId;
+        StopTimeout();
+        timeoutRoutine = StartCoroutine(WaitForResponse(id));
+
+        bool renaming = changingName;
+        if (renaming)
+        {
+            RabbitNetworkManager.Instance.ChangeName(inUsername,
+                (string err, object result) => OnRequestFinished(id, inUsername, renaming, err, result));
+        }
+        else
+        {
+            RabbitNetworkManager.Instance.CreateGuestUser(inUsername,
+                (string err, object result) => OnRequestFinished(id, inUsername, renaming, err, result));
+        }
+    }
+
+    void OnRequestFinished(int id, string inUsername, bool renaming, string err, object result)
+    {
+        // A newer request, a new showing or a dismissal has made this answer stale.
+        if (id != requestId)
+        {
+            Debug.Log("Ignoring stale response for user:" + inUsername);
+            return;
+        }
+
+        StopTimeout();
+
+        if (!string.IsNullOrEmpty(err))
+        {
+            // Offline is handled like success: the dialog closes and sign-in counts as passed.
+            if (err == "Game offline")
+            {
+                Debug.Log("Created but not logged in with user:" + inUsername);
+                FinishSignIn();
+            }
+            else
+            {
+                Debug.Log(err);
+                waitingForNetwork = false;
+                // The server error is shown only when result is a non-empty string; otherwise a
+                // generic message appears.
+                if (!string.IsNullOrEmpty(result as string))
                 {
-                    // Offline is handled like success: the dialog closes and sign-in counts as
-                    // passed.
-                    if (err == "Game offline")
-                    {
-                        Debug.Log("Created but not logged in with user:" + inUsername);
-                        InputManager.uiInputDisabled = false;
-                        passedSignIn = true;
-                        GoBackOneRoute();
-                    }
-                    else
-                    {
-                        Debug.Log(err);
-                        waitingForNetwork = false;
-                        // The server error is shown only when result is a non-empty string;
-                        // otherwise a generic message appears.
-                        if (!string.IsNullOrEmpty(result as string))
-                        {
-                            SetErrorText(err);
-                        }
-                        else
-                        {
-                            SetErrorText("An error occured, please try again.");
-                        }
-                    }
+                    SetErrorText(err);
                 }
                 else
                 {
-                    Debug.Log("Renamed user to:" + inUsername);
-                    InputManager.uiInputDisabled = false;
-                    passedSignIn = true;
-                    GoBackOneRoute();
+                    SetErrorText("An error occured, please try again.");
                 }
-            });
+            }
+        }
+        else if (renaming)
+        {
+            Debug.Log("Renamed user to:" + inUsername);
+            FinishSignIn();
         }
         else
         {
-            RabbitNetworkManager.Instance.CreateGuestUser(inUsername, (string err, object result) =>
-            {
-                if (!string.IsNullOrEmpty(err))
-                {
-                    if (err == "Game offline")
-                    {
-                        Debug.Log("Created but not logged in with user:" + inUsername);
-                        InputManager.uiInputDisabled = false;
-                        passedSignIn = true;
-                        GoBackOneRoute();
-                    }
-                    else
-                    {
-                        Debug.Log(err);
-                        waitingForNetwork = false;
-                        if (!string.IsNullOrEmpty(result as string))
-                        {
-                            SetErrorText(err);
-                        }
-                        else
-                        {
-                            SetErrorText("An error occured, please try again.");
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("Created and logged in with user:" + inUsername);
-                    InputManager.uiInputDisabled = false;
-                    passedSignIn = true;
-                    // The user data is refreshed after creation; its callback is empty and true is
-                    // passed unchanged.
-                    RabbitNetworkManager.Instance.GetUserData((e, r) => {}, true);
-                    GoBackOneRoute();
-                }
-            });
-        }
+            Debug.Log("Created and logged in with user:" + inUsername);
+            InputManager.uiInputDisabled = false;
+            passedSignIn = true;
+            // The user data is refreshed after creation; its callback is empty and true is
+            // passed unchanged.
+            RabbitNetworkManager.Instance.GetUserData((e, r) => {}, true);
+            GoBackOneRoute();
+        }
+    }
+
+    IEnumerator WaitForResponse(int id)
+    {
+        yield return new WaitForSecondsRealtime(requestTimeout);
+
+        if (id != requestId || !waitingForNetwork)
+            yield break;
+
+        timeoutRoutine = null;
+        Debug.Log("No response within " + requestTimeout + "s for request " + id);
+        // The request stays current, so a late answer can still close the dialog until the
+        // player submits again or dismisses it.
+        waitingForNetwork = false;
+        SetErrorText("The server did not respond, please try again.");
+    }
+
+    void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    void CancelPendingRequest()
+    {
+        requestId++;
+        StopTimeout();
+    }
+
+    void FinishSignIn()
+    {
+        InputManager.uiInputDisabled = false;
+        passedSignIn = true;
+        GoBackOneRoute();
     }
 
     public override IEnumerator PreHide(RouteParams returnValue, object param = null)
@@ -241,9 +281,10 @@
         // passedSignIn lets PreHide allow the route back.
         if (changingName && !waitingForNetwork)
         {
-            InputManager.uiInputDisabled = false;
-            passedSignIn = true;
-            GoBackOneRoute();
+            // An answer still on its way, for example after a timeout, must not act on the
+            // dialog once it is dismissed.
+            CancelPendingRequest();
+            FinishSignIn();
         }
         
     }
